A slave in a real-valued VCA grouping always follows its master one for one: every unit the master moves is a full unit on the slave. Some channels should follow only partly, or more strongly, without being taken out of the group.

Let each grouping set how strongly its slave follows the master. The proportion must hold for displayed, stored, undisplayed, cancelled and auto-nulled values alike. It should be readable, changeable at runtime with or without an immediate refresh, and rejected unless finite and above zero. Groupings that never set it must behave exactly as today.

The grouping treats the master value as an offset that is added whole. In show-offset mode, GetUngroupedValue stores the desired display minus the master, and GetDisplayValue adds the master back through AddVcaOffset. Outside that mode the display is left alone, and AddUndisplayedVcaOffset adds the master's current display value instead. Nothing in these sums lets a slave take only part of the master's movement, so a channel that should drop by half as much as its group has no setting for it. A user would have to correct the slave by hand after each master move.

The need is for one proportion, held by the slave's grouping, that weights the master before it is used. I add a ratio that starts at 1.0, a read-only property MasterOffsetRatio and a method SetMasterOffsetRatio. The ratio belongs to the slave's grouping and not to the master's, because AddUndisplayedVcaOffset already decides by the slave's own m_slaveShowsMasterOffset and receives the master as an argument. Two slaves of the same master can then follow it at different strengths, which a ratio on the master would rule out.

The main risk is applying the ratio in some sums and not in others. The present lines do the arithmetic in several forms: a direct subtraction when storing, a helper that adds, a multiplication by -1 to cancel a disabled master, and a conditional sign in the auto-null calculation. If only GetDisplayValue were scaled, a desired display would be stored with the full master removed and shown with part of it added, so the slave would land somewhere other than where it was put. I therefore put the weighting in ScaledMasterOffset, and let AddVcaOffset and a matching RemoveVcaOffset be the only two operations that use it.

Take show-offset mode with the master at -5 and a desired display of 3. Today the stored value is 3 - (-5), which is 8, and the display adds -5 to get 3 again. At a ratio of 0.5 the stored value becomes 3 - (-2.5), which is 5.5, and the display is 5.5 - 2.5, again 3. If the master then drops to -15, the present lines show 8 - 15, which is -7, a fall of ten. The new lines show 5.5 - 7.5, which is -2, a fall of five, and that is the partial follow I am after.

Auto-null needs the same weight. With AutoNullMasterAssignments on, adding a master at -6 to a slave with an ungrouped value of 0 stores 6 today, and the offset of -6 then brings the display to 0. With a ratio of 0.5 and the old formula, the stored 6 would be met by an offset of only -3 and the slave would jump to 3. RemoveVcaOffset stores 3 instead, so the display stays at 0, and removing the master adds -3 and returns the value to 0. If the ratio changes between the two, the removal uses the ratio in force at that moment, which is right, because it is also the one the display has been using.

The disabled-master branch takes a little more care. In show-offset mode it cancels the master by subtracting the master's own CurrentUngroupedValue, not its display value. The slave's display holds the ratio times the master's display, and so it holds the ratio times whatever the master's ungrouped value put into that display. Subtracting the ratio times the ungrouped value therefore removes the master's own contribution, and subtracting it whole would remove too much at any ratio below one. For a display of 3 with a disabled master whose ungrouped value is -5, the result is 8 today and 5.5 at a ratio of 0.5.

Outside show-offset mode only the enabled-master path needs the weight. With a display value of 0 and the master's display at -10, the present lines return -10, and a ratio of 0.5 gives -5. The disabled path in that mode returns its input unchanged and stays that way, as does the show-offset path for an enabled master, since the offset is already in the display. Chains of several masters are the one thing to check: ApplyUndisplayedVcaGrouping probably walks upwards one grouping at a time, in which case each level applies its own ratio to its own master rather than a product of ratios.

The lockout keeps looking at the master's real level. MasterLevelBlocksSlaveMoves is handed currentMaster.RealValue, and its argument is a master level, not a share of one. Passing the scaled value would shift the level at which slaves are blocked merely because one of them follows less. I leave that call as it is and say so in a comment, since the next reader could take the unscaled argument for an oversight.

For the accepted range I require a finite number greater than zero and throw ArgumentOutOfRangeException otherwise. NaN or infinity would spread into stored values that could not be recovered afterwards. A negative ratio would make the slave run against its master, which is no longer a VCA. Zero would be a slave that is in the group but ignores it, while still being subject to the lockout in show-offset mode, and ungrouping expresses that better. There is no upper bound, because following more strongly than one for one is a legitimate wish and the sums hold for it.

Changing the ratio while a master is assigned moves the slave's output, because the stored value is not rewritten. I prefer that to a silent correction, as the setter for the disabled flag likewise only stores its value and refreshes the outputs. The new method also takes an optional refreshDisplayValue argument in the manner of the show-offset setter, so a caller that configures a grouping before use can skip the refresh and several changes can share one.

Existing callers are unaffected. FaderGainFunction constructs this grouping with itself as the first argument, and the constructor signature does not change, so its ratio is 1.0. Multiplying a double by 1.0 returns the same value, and subtracting a number is the same as adding its negation, so the moves to RemoveVcaOffset give the results of the present expressions. I considered another optional constructor parameter, but the method covers setup and later changes alike, and a second route would add nothing.

Tests should first pin the default: 8 stored for a display of 3 with the master at -5, and 6 for the auto-null case. They should then repeat both at 0.5, expecting 5.5 and 3, and check that storing and displaying return the desired value. For ratios such as 0.1 that comparison needs a small tolerance. I would also cover the disabled master in show-offset mode, the undisplayed offset outside it, the lockout decision staying the same at two different ratios, and the rejection of zero, negative, NaN and infinite ratios with the previous ratio left in place.

@@ -5,7 +5,12 @@
  * master later, through ApplyUndisplayedVcaGrouping. Masters marked DisabledAsVcaMaster have their
  * offset cancelled. AutoNullMasterAssignments adjusts the slave's ungrouped value when a master is
  * added or removed.
+ *
+ * Wherever a master value is added, removed or cancelled it is first scaled by the slave's
+ * MasterOffsetRatio. The ratio is 1 unless it is set, so by default the slave follows its master
+ * one for one.
  */
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -29,6 +34,14 @@
       private bool m_disabledAsVcaMaster = false;
       public bool DisabledAsVcaMaster { get { return m_disabledAsVcaMaster; } }
 
+      private double m_masterOffsetRatio = 1.0;
+
+      /// <summary>
+      /// The share of its master's value that this slave follows. At 0.5, a master that moves by
+      /// 10 moves this slave by 5.
+      /// </summary>
+      public double MasterOffsetRatio { get { return m_masterOffsetRatio; } }
+
       public RealVcaMasterSlaveGenericGrouping(RealGenericFunction realGenericFunction, bool slaveShowsMasterOffsetMode, MasterLevelGroupLockout masterLevelGroupLockout = null)
           : base(realGenericFunction, true, false) {
          m_disabledAsVcaMaster = false;
@@ -47,6 +60,24 @@
          }
       }
 
+      /// <summary>
+      /// Sets how strongly this slave follows its master. The stored ungrouped value is not
+      /// adjusted, so the output of a slave that has a master moves when the ratio changes. When
+      /// refreshDisplayValue is false, outputs keep the old ratio until something else refreshes
+      /// them.
+      /// </summary>
+      public void SetMasterOffsetRatio(double masterOffsetRatio, bool refreshDisplayValue = true) {
+         if (double.IsNaN(masterOffsetRatio) || double.IsInfinity(masterOffsetRatio) || masterOffsetRatio <= 0.0) {
+            throw new ArgumentOutOfRangeException(nameof(masterOffsetRatio), masterOffsetRatio,
+                "The master offset ratio must be a finite number greater than zero.");
+         }
+
+         m_masterOffsetRatio = masterOffsetRatio;
+         if (refreshDisplayValue) {
+            GenericFunction.RefreshOutputs();
+         }
+      }
+
       public void SetDisabledAsVcaMaster(bool disabledAsVcaMaster) {
          m_disabledAsVcaMaster = disabledAsVcaMaster;
          GenericFunction.RefreshOutputs();
@@ -59,11 +90,12 @@
          RealValueEventArgs currentSlave = (RealValueEventArgs)desiredDisplayVal;
 
          // In show-offset mode, a desired display of 3 with the master at -5 is stored as an
-         // ungrouped value of 8. The lockout can refuse this by returning null.
+         // ungrouped value of 8, or of 5.5 if the offset ratio is 0.5. The lockout can refuse this
+         // by returning null. It judges the master's real level, so the ratio is not applied to it.
          if (m_slaveShowsMasterOffset) {
             return (respectLockout && m_masterLevelGroupLockout != null && m_masterLevelGroupLockout.MasterLevelBlocksSlaveMoves(currentMaster.RealValue)
                 ? null
-                : new RealValueEventArgs(currentSlave.RealValue - currentMaster.RealValue));
+                : RemoveVcaOffset(currentMaster, currentSlave));
          } else {
             return currentSlave;
          }
@@ -73,8 +105,8 @@
          RealValueEventArgs masterVcaVal = (RealValueEventArgs)masterDisplayVal;
          RealValueEventArgs preGroupingRVEA = (RealValueEventArgs)preGroupingVal;
 
-         // This is the inverse of GetUngroupedValue: an ungrouped 8 with the master at -5 displays
-         // 3.
+         // This is the inverse of GetUngroupedValue: with the master at -5, an ungrouped 8 displays
+         // 3, and so does an ungrouped 5.5 if the offset ratio is 0.5.
          if (m_slaveShowsMasterOffset) {
             return AddVcaOffset(masterVcaVal, preGroupingRVEA);
          } else {
@@ -82,8 +114,20 @@
          }
       }
 
-      private RealValueEventArgs AddVcaOffset(RealValueEventArgs masterDisplayVal, RealValueEventArgs displayVal) {
-         return new RealValueEventArgs(displayVal.RealValue + masterDisplayVal.RealValue);
+      /// <summary>
+      /// The part of a master value that reaches this slave. AddVcaOffset and RemoveVcaOffset both
+      /// use it, so that each undoes the other at any ratio.
+      /// </summary>
+      private double ScaledMasterOffset(RealValueEventArgs masterVal) {
+         return masterVal.RealValue * m_masterOffsetRatio;
+      }
+
+      private RealValueEventArgs AddVcaOffset(RealValueEventArgs masterVal, RealValueEventArgs slaveVal) {
+         return new RealValueEventArgs(slaveVal.RealValue + ScaledMasterOffset(masterVal));
+      }
+
+      private RealValueEventArgs RemoveVcaOffset(RealValueEventArgs masterVal, RealValueEventArgs slaveVal) {
+         return new RealValueEventArgs(slaveVal.RealValue - ScaledMasterOffset(masterVal));
       }
 
       protected override ValueEventArgs AddUndisplayedVcaOffset(GenericFunction masterGenericFunction, ValueEventArgs displayVal) {
@@ -91,12 +135,13 @@
          ValueEventArgs masterAddedValEa;
 
          // A disabled master's undisplayed effect is cancelled. In show-offset mode, the master's
-         // own ungrouped value is subtracted.
+         // own ungrouped value is subtracted, scaled by this slave's ratio because the display
+         // only ever received that share of it.
          if (masterGenericFunction.GenericGrouping is RealVcaMasterSlaveGenericGrouping vcaGrouping && vcaGrouping.DisabledAsVcaMaster) {
             if (m_slaveShowsMasterOffset) {
                // This will cancel out the undisplayed VCA Grouping effects coming from the master group
                RealValueEventArgs masterOffset = (RealValueEventArgs)masterGenericFunction.CurrentUngroupedValue;
-               masterAddedValEa = AddVcaOffset(new RealValueEventArgs(masterOffset.RealValue * -1), realDisplayVal);
+               masterAddedValEa = RemoveVcaOffset(masterOffset, realDisplayVal);
             } else {
                // In this case we are unchanged - the offset has been added to return this inputs anticipated output 'as if' it was grouped
                masterAddedValEa = realDisplayVal;
@@ -104,13 +149,13 @@
          } else {
             // This branch handles a master that is still enabled. In show-offset mode the master
             // is already part of the display, so the value passes unchanged. Otherwise the
-            // master's display value is added here.
+            // master's display value, scaled by this slave's ratio, is added here.
             if (m_slaveShowsMasterOffset) {
                // The display value has already had the master offset removed (to record the ungrouped value). Therefore we need nothing done.
                masterAddedValEa = displayVal;
             } else {
                RealValueEventArgs masterDisplayVal = (RealValueEventArgs)masterGenericFunction.CurrentDisplayValue;
-               // Add the display value of the Master
+               // Add this slave's share of the display value of the Master
                masterAddedValEa = AddVcaOffset(masterDisplayVal, realDisplayVal);
             }
          }
@@ -121,12 +166,17 @@
       protected override ValueEventArgs SlaveUngroupedValueRequiredByGroupChange(GroupingAction action, ValueEventArgs masterVal, ValueEventArgs slaveUngroupedVal) {
          // With auto-null on, adding a master at -6 to a slave whose ungrouped value is 0 stores
          // 6, so the slave does not move. Removing that master adds -6 back, returning the value
-         // to 0. With auto-null off, this returns null and nothing is stored.
-         return AutoNullMasterAssignments
-                    ? new RealValueEventArgs
-                      (((RealValueEventArgs)slaveUngroupedVal).RealValue
-                       - (double)(action == GroupingAction.Add ? ((RealValueEventArgs)masterVal).RealValue : -((RealValueEventArgs)masterVal).RealValue))
-                    : null;
+         // to 0. With an offset ratio of 0.5, the same steps store 3 and add back -3. With
+         // auto-null off, this returns null and nothing is stored.
+         if (!AutoNullMasterAssignments) {
+            return null;
+         }
+
+         RealValueEventArgs realMasterVal = (RealValueEventArgs)masterVal;
+         RealValueEventArgs realSlaveVal = (RealValueEventArgs)slaveUngroupedVal;
+         return action == GroupingAction.Add
+                    ? RemoveVcaOffset(realMasterVal, realSlaveVal)
+                    : AddVcaOffset(realMasterVal, realSlaveVal);
       }
    }
 }
